Clicking a position while a coordinate or size row is selected fills in the grid only for the text-like kinds and the line. For 矩形, 円, 弧 and 三角形 the same click just redraws the grid, so users must type the numbers by hand. A click should fill the selected pair of rows for these four kinds too: a position as clicked, an extent as the rounded distance from the origin. It should never fill half a pair, overwrite read-only rows or touch 移動量. The text-like kinds, the line, loops, comments and the blank entry must behave as they do now.

SetPointData works in two stages. First it looks at the label of the selected grid row and turns it into one of three types: "XY" for X座標 and Y座標, "WH" for 横幅 and 縦幅, and "Size" for 横 and 縦. Any other label ends the method. Then it switches on the kind chosen in the combo box, and this second stage is where the gap lies.

The comment above that switch says it plainly: only the text-like kinds and the line use the point, and the other kinds just refresh the grid. The default case is a bare break. A rectangle whose 横幅 row is selected therefore passes the label test, gets the type "WH", and then loses the point. The user sees a redraw and no new value, which looks like a missed click.

Take a 矩形 record with X座標 120 and Y座標 80. The user selects 横幅 and clicks at (250, 200). Under the present lines, type becomes "WH", the kind falls to default, and both extent rows keep whatever they held. Under the new lines, the differences are 130 and 120. Both go through Utility.Round with -1 and, being multiples of ten already, should arrive in 横幅 and 縦幅 unchanged.

A position click is simpler. With X座標 selected on the same rectangle, a click at (250, 200) changes nothing today. With the new lines it writes 250 to X座標 and 200 to Y座標 without any rounding, because only the extent types enter the branch that subtracts and rounds.

The obvious way to close the gap is to copy the line's case four times, with a cast to each property class and assignments such as サイズ.縦. I don't want that. It assumes that each of the four classes has the same members, and they probably differ: a circle or an arc may describe its extent quite differently from a line. It would also repeat the same arithmetic for every shape.

The grid already knows which rows each object offers, and the first stage already decides by row label. So I let the rows drive the write as well. A GridItem exposes its PropertyDescriptor, its parent and its siblings, which is enough to find the partner row and set both values on the object that owns them. A shape that shows none of the six labels never gets past the first switch, so it needs no special handling.

I leave the typed branches for the text-like kinds and the line alone. They could be moved onto the row-based path too, but they have their own choice of which rows count and which member receives the value, and changing that would put working behaviour at risk for no gain to the user. The cost is two mechanisms in one method, and I accept it because the task asks for those kinds to stay as they are.

The write goes to the group that holds the selected row, not to a fixed 描画領域. If a shape has more than one group with coordinate rows, the values should land where the user's selection is. The exception is 移動量: a clicked position is not an amount of movement, so a row in that group leaves the values alone. For an extent I need an origin, and I look for X座標 and Y座標 in the same group first. If they are not there, as is probable for the 横 and 縦 rows, I use the ones under 描画領域, found with the existing SearchGridItem.

Half a result would be worse than none. Both target rows must exist and have a descriptor that is not read-only, and both origin rows must be found when an extent is wanted. Otherwise the method returns before the first write. I also take the owner and both descriptors, and convert both numbers, before setting anything, so a failed conversion cannot leave X changed and Y old.

Finding the owner needs some care. The parent of a row may be a category header, which is not an object that can receive a value. I climb past categories, and if I reach the root I use the grid's SelectedObject. Otherwise the parent's Value is the owner. This relies on the group being a reference type, so that setting a member through it reaches the real object. That is probably the case, since the line already assigns サイズ.縦 through its property object, but it should be confirmed for the four shapes.

The property types are not certain to be float either. PropertyDescriptor.SetValue does not convert for me, so I pass the number through Convert.ChangeType to the declared type and unwrap Nullable first, because ChangeType cannot target a nullable type. An empty origin read through Convert.ToSingle counts as 0, so the extent is then measured from zero.

The row labels are now needed both by the label switch and by the lookup, and 描画領域 and 移動量 are also compared in DrawProperty_PropertyValueChanged. A spelling that drifts between those places would fail silently, so I hold these labels in constants and use them everywhere they are compared. The texts stay the same, so the refresh condition is unaffected. The type strings "XY", "WH" and "Size" stay as they are.

I list the four shapes by name and keep the default case. Loop and comment records therefore still only refresh, as does any kind not listed, and the blank entry never enters the kind switch at all. A distance to the left of or above the origin comes out negative, and I don't clamp it; whether a negative extent is useful for a shape is a separate question. The rounding is meant to match what the text-like kinds do, and this still has to be checked side by side.

A test should load a record of each of the four kinds, select a row, call SetPointData and read the rows back. It should pin down the unrounded (250, 200) position, the 130 by 120 extent, an extent whose origin sits in another group, and a read-only partner row that leaves both values untouched. It should also cover a 移動量 row that stays as it was. One text record and one line record, checked against the results they give now, would guard the kinds that must not change.

@@ -7,9 +7,12 @@
  * grid object into an empty record, so entered values carry over to the new kind's object. The
  * selection count set through SelCount decides whether these paths work on one record or only on
  * common items; SelectGridItem and SetPointData move the grid selection to a named row or write
- * clicked coordinates into it.
+ * clicked coordinates into it. Text-like kinds and the line receive the coordinates through their
+ * property classes; rectangle, circle, arc and triangle receive them through the grid rows, so the
+ * rows each of those classes shows decide what can be filled in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,16 @@
         /// 選択数
         /// </summary>
         int selCount = 1;
+        // Row labels shared by the refresh condition and the coordinate input; they must match the
+        // names shown in the grid.
+        private const string LabelX = "X座標";
+        private const string LabelY = "Y座標";
+        private const string LabelWidth = "横幅";
+        private const string LabelHeight = "縦幅";
+        private const string LabelSizeX = "横";
+        private const string LabelSizeY = "縦";
+        private const string LabelArea = "描画領域";
+        private const string LabelMove = "移動量";
         /// <summary>
         /// 描画種別
         /// </summary>
@@ -357,10 +370,10 @@
                 // Only changes under these labels refresh the grid; matching on the parent label
                 // also catches edits to any sub-item of FieldName, 移動量, 描画領域, ペン, サイズ or 出力形式.
                 if (e.ChangedItem.Parent.Label == "FieldName"
-                    || e.ChangedItem.Parent.Label == "移動量"
+                    || e.ChangedItem.Parent.Label == LabelMove
                     || e.ChangedItem.Label == "透明度"
                     || e.ChangedItem.Label == "個別判定要素"
-                    || e.ChangedItem.Parent.Label == "描画領域"
+                    || e.ChangedItem.Parent.Label == LabelArea
                     || e.ChangedItem.Parent.Label == "ペン"
                     || e.ChangedItem.Parent.Label == "サイズ"
                     || e.ChangedItem.Parent.Label == "出力形式")
@@ -426,6 +439,25 @@
             return ret;
         }
         /// <summary>
+        /// 直下の子アイテムからラベル一致アイテムを取得する。
+        /// </summary>
+        private GridItem FindChildRow(GridItem group_, string label_)
+        {
+            // Unlike SearchGridItem this looks one level down only, so a row of the same name in
+            // another group is never returned.
+            if (group_ != null)
+            {
+                foreach (GridItem i in group_.GridItems)
+                {
+                    if (i.Label == label_)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// プロパティウィンドウから対象の項目を探し
         /// 見つけた場合は選択状態にする。
         /// </summary>
@@ -464,6 +496,114 @@
             }
         }
         /// <summary>
+        /// 行の値を保持しているオブジェクトを取得する。
+        /// </summary>
+        private object GetRowOwner(GridItem row_)
+        {
+            // Category headers only group rows on screen, so they are skipped on the way up.
+            GridItem parent = row_.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+            {
+                return DrawProperty.SelectedObject;
+            }
+            return parent.Value;
+        }
+        /// <summary>
+        /// 行へ値を書き込めるかの判定
+        /// </summary>
+        private bool CanWriteRow(GridItem row_)
+        {
+            return row_ != null
+                && row_.PropertyDescriptor != null
+                && !row_.PropertyDescriptor.IsReadOnly;
+        }
+        /// <summary>
+        /// 数値をプロパティの型へ変換する。
+        /// </summary>
+        private object ToRowValue(PropertyDescriptor descriptor_, float value_)
+        {
+            // ChangeType cannot target a nullable type, so the underlying type is used for those.
+            Type valueType = Nullable.GetUnderlyingType(descriptor_.PropertyType) ?? descriptor_.PropertyType;
+            return Convert.ChangeType(value_, valueType);
+        }
+        /// <summary>
+        /// 同じグループにある2行へ値を書き込む。
+        /// </summary>
+        private void WriteRowPair(GridItem rowX_, GridItem rowY_, PointF value_)
+        {
+            // Everything is prepared before the first write, so a failed conversion cannot leave
+            // only one of the two rows changed.
+            object owner = GetRowOwner(rowX_);
+            PropertyDescriptor descriptorX = rowX_.PropertyDescriptor;
+            PropertyDescriptor descriptorY = rowY_.PropertyDescriptor;
+            object valueX = ToRowValue(descriptorX, value_.X);
+            object valueY = ToRowValue(descriptorY, value_.Y);
+            descriptorX.SetValue(owner, valueX);
+            descriptorY.SetValue(owner, valueY);
+        }
+        /// <summary>
+        /// 選択行と同じグループの行へ座標をセットする。
+        /// </summary>
+        /// <param name="point_">座標</param>
+        /// <param name="type_">座標種別</param>
+        private void SetPointToRows(PointF point_, string type_)
+        {
+            GridItem selected = DrawProperty.SelectedGridItem;
+            GridItem group = selected.Parent;
+            // A clicked position is not an amount of movement, so 移動量 is left alone.
+            if (group == null || group.Label == LabelMove)
+            {
+                return;
+            }
+
+            string labelX = LabelX;
+            string labelY = LabelY;
+            if (type_ == "WH")
+            {
+                labelX = LabelWidth;
+                labelY = LabelHeight;
+            }
+            else if (type_ == "Size")
+            {
+                labelX = LabelSizeX;
+                labelY = LabelSizeY;
+            }
+
+            // Both rows of the pair are needed; otherwise nothing is written.
+            GridItem rowX = FindChildRow(group, labelX);
+            GridItem rowY = FindChildRow(group, labelY);
+            if (!CanWriteRow(rowX) || !CanWriteRow(rowY))
+            {
+                return;
+            }
+
+            if (type_ != "XY")
+            {
+                // An extent is measured from the origin in the same group or, when that group has
+                // none, from the origin under 描画領域.
+                GridItem originX = FindChildRow(group, LabelX);
+                GridItem originY = FindChildRow(group, LabelY);
+                if (originX == null || originY == null)
+                {
+                    GridItem area = SearchGridItem(LabelArea, selected, false);
+                    originX = FindChildRow(area, LabelX);
+                    originY = FindChildRow(area, LabelY);
+                }
+                if (originX == null || originY == null)
+                {
+                    return;
+                }
+                //座標位置調整時に10以下は切捨て
+                point_.X = (float)Utility.Round(Convert.ToDecimal(point_.X - Convert.ToSingle(originX.Value)), -1);
+                point_.Y = (float)Utility.Round(Convert.ToDecimal(point_.Y - Convert.ToSingle(originY.Value)), -1);
+            }
+            WriteRowPair(rowX, rowY, point_);
+        }
+        /// <summary>
         /// 座標を特定のラベルにセットする。
         /// </summary>
         public void SetPointData(PointF point_)
@@ -474,16 +614,16 @@
             // once without a refresh.
             switch (DrawProperty.SelectedGridItem.Label)
             {
-                case "X座標":
-                case "Y座標":
+                case LabelX:
+                case LabelY:
                     type = "XY";
                     break;
-                case "横幅":
-                case "縦幅":
+                case LabelWidth:
+                case LabelHeight:
                     type = "WH";
                     break;
-                case "横":
-                case "縦":
+                case LabelSizeX:
+                case LabelSizeY:
                     type = "Size";
                     break;
                 default:
@@ -494,8 +634,9 @@
             //描画内容に対する座標の設定
             if (comboBoxDrawCode.SelectedIndex > 0)
             {
-                // Only the text-like kinds and the line use the point; other kinds and the blank
-                // entry just refresh the grid.
+                // The text-like kinds and the line write the point to their property class, the
+                // other shapes write it through the grid rows. Loops, comments and the blank entry
+                // just refresh the grid.
                 switch ((DrawCode)comboBoxDrawCode.SelectedItem)
                 {
                     case DrawCode.文字列:
@@ -538,6 +679,14 @@
                             (DrawProperty.SelectedObject as Property.Line).サイズ.縦 = point_.Y;
                         }
                         break;
+                    case DrawCode.矩形:
+                    case DrawCode.円:
+                    case DrawCode.弧:
+                    case DrawCode.三角形:
+                        // These classes need not share the same members, so the rows they show
+                        // decide where the point goes.
+                        SetPointToRows(point_, type);
+                        break;
                     default:
                         break;
                 }
